Maximizing one side of a DoubleSelector throws away the split the user had. The two shares are simply overwritten, so someone who sized the sides 3 to 2 has no way back to that after a maximize. Code around the control also cannot ask whether a side is currently squeezed out, short of inspecting both shares itself.

We want callers to be able to return to the split that was there before maximizing, to bind to whether a side has no room, and to be told when that changes. Maximizing itself must keep giving the same sizes as today.

Maximize works entirely by assignment. It decides which side wins, then writes a star share of 1 to that side and 0 to the other. Nothing reads PrimarySize or SecondarySize beforehand, so whatever the user had set is gone once the method returns. Both sizes are plain dependency properties, and SecondarySize at least binds two ways by default, so a bound view model receives the maximized value as well and is no help in finding the old one.

Take a control whose shares are 3 star and 2 star. Maximize(SwapperSelector.Secondary) under the present lines leaves 0 star and 1 star, and no trace of 3 and 2 remains in the method or in either property. With the new lines the sizes after the call are the same 0 and 1, but the 3 and 2 are held in two private fields, and RestorePanel writes them back as they were, unit type included. A side that was 200 pixels wide comes back as 200 pixels, not as some star approximation.

The second gap is knowing the state. A menu entry or a button that offers to bring the split back has to know when that makes sense. I want this as a read-only dependency property, IsMaximized, because the control already exposes its layout through dependency properties and templates can trigger on them. An event goes with it, next to OrientationChanged, for listeners written in code. I use a plain EventHandler there: the state is a bool the listener can read from the sender, so old and new values add nothing.

The main design question is what IsMaximized means. The obvious choice is a flag that Maximize sets and RestorePanel clears. That goes wrong as soon as something else moves the sizes: both have public setters, and a bound source can write to them too. A flag would then claim a side is maximized when both are plainly there, unless every such path remembered to clear it. I prefer to derive the state from the sizes: it is true when either share has the value 0.

SizePropertyChanged is the right place for that derivation, since it already runs for changes of the size properties and only forwards to OnSizeChanged today. I compute the state before calling OnSizeChanged, so an override sees a value that agrees with the sizes. ItemsSwapper does override that method, and it probably adjusts the shares there. If it writes a size itself, the callback runs again for that write and the state follows, so the last word always belongs to the actual sizes.

Deriving the state also covers a zero share that did not come from Maximize. A bound layout that starts with 1 star and 0 star makes IsMaximized true without any call. RestorePanel then has no split that Maximize kept, so the two fields start at 1 star each and the result is an even split. That seems the only sensible answer when there is no earlier one, and it avoids nullable fields and a special branch.

Maximizing twice needs care. From 3 and 2, maximizing the primary side gives 1 and 0; maximizing the secondary side next gives 0 and 1. If the second call kept the sizes it found, RestorePanel would go back to 1 and 0, which is a maximized layout again. So Maximize keeps the sizes only while IsMaximized is false. The 3 and 2 survive any number of switches between the sides, and the kept pair can never contain a zero.

Between those two writes both shares are briefly 0. This is one reason to test for either share being 0 instead of exactly one: the looser test stays true through the switch from the primary to the secondary side, so the event does not fire off and on there for what a listener regards as a single maximized state. If somebody really sets both shares to 0, the property is true as well, and RestorePanel gets the control out of it, which I find useful.

If a share is changed so that both sides have room again, IsMaximized turns false and RestorePanel does nothing. That is deliberate, because the user has chosen a new split and an old one should not be forced over it. The next Maximize keeps the new split. When a zero share is later set directly, RestorePanel gives the pair from the last Maximize, which may be older than the latest split. I accept that and word the comment accordingly; tracking every intermediate size would mean telling user changes apart from the steps of Maximize itself.

The two assignments are still separate, so IsMaximizedChanged can fire between them. Restoring 3 and 2 from 0 and 1 raises it once the primary share is 3 while the secondary share is still 1. OnSizeChanged already runs at such a halfway point in Maximize, so this is not a new kind of moment, but a listener should rely on the bool and not on the exact shares at that instant. Comparing a double with 0 is safe here because Maximize writes a literal 0, and an Auto length reports a value of 1, so it never counts as squeezed out.

For existing callers the sizes that Maximize writes, their order and its treatment of values other than Secondary are untouched. The new public names are IsMaximized, IsMaximizedProperty, IsMaximizedChanged and RestorePanel. It still has to be checked that ItemsSwapper has no members with those names, although a clash would only give a hiding warning.

Tests should pin down the round trip from 3 and 2 through either side, the switch from one maximized side to the other followed by a restore, and a pixel size surviving. They should also check that a zero share set directly makes the state true and restores to an even split on a fresh control, that RestorePanel leaves an ordinary split alone, and that the event fires once per real change of state. A small concrete subclass whose OnSizeChanged does nothing is enough for all of these.

@@ -39,6 +39,14 @@
         public static readonly DependencyProperty SecondarySizeProperty =
             DependencyProperty.Register("SecondarySize", typeof(GridLength), typeof(DoubleSelector), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SizePropertyChanged));
 
+        private static readonly DependencyPropertyKey IsMaximizedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMaximized", typeof(bool), typeof(DoubleSelector), new UIPropertyMetadata(false, IsMaximizedPropertyChanged));
+
+        /// <summary>
+        /// Whether a side has no room (read-only, follows the shares).
+        /// </summary>
+        public static readonly DependencyProperty IsMaximizedProperty = IsMaximizedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The selector showing the items of the primary side.
         /// </summary>
@@ -62,6 +70,16 @@
         /// </summary>
         public static readonly DependencyProperty SelectorProperty =
             DependencyProperty.RegisterAttached("Selector", typeof(SwapperSelector), typeof(DoubleSelector), new UIPropertyMetadata(SwapperSelector.Primary, SelectorPropertyChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The split kept by the last Maximize, equal shares before the first one.
+        /// </summary>
+        private GridLength _KeptPrimarySize = new GridLength(1, GridUnitType.Star);
+        private GridLength _KeptSecondarySize = new GridLength(1, GridUnitType.Star);
 
         #endregion
 
@@ -97,6 +115,11 @@
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> OrientationChanged;
 
+        /// <summary>
+        /// Raised when IsMaximized changes.
+        /// </summary>
+        public event EventHandler IsMaximizedChanged;
+
         #endregion
 
         #region Properties
@@ -135,6 +158,15 @@
         {
             get { return (GridLength)GetValue(SecondarySizeProperty); }
             set { SetValue(SecondarySizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a side has no room, after Maximize or because its share was set to zero.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return (bool)GetValue(IsMaximizedProperty); }
+            private set { SetValue(IsMaximizedPropertyKey, value); }
         }
 
         /// <summary>
@@ -310,13 +342,31 @@
         }
 
         /// <summary>
-        /// Gives the whole room to one side (primary or secondary).
+        /// Gives the whole room to one side (primary or secondary). The split it replaces is kept
+        /// for RestorePanel; going from one maximized side to the other keeps the earlier split.
         /// </summary>
         public void Maximize(SwapperSelector swapper)
         {
+            if (!IsMaximized)
+            {
+                _KeptPrimarySize = PrimarySize;
+                _KeptSecondarySize = SecondarySize;
+            }
             bool primary = swapper != SwapperSelector.Secondary;
             PrimarySize = new GridLength(primary ? 1 : 0, GridUnitType.Star);
             SecondarySize = new GridLength(primary ? 0 : 1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives back the split kept by the last Maximize (equal shares if there was none).
+        /// Does nothing while both sides have room.
+        /// </summary>
+        public void RestorePanel()
+        {
+            if (!IsMaximized)
+                return;
+            PrimarySize = _KeptPrimarySize;
+            SecondarySize = _KeptSecondarySize;
         }
 
         /// <summary>
@@ -418,7 +468,17 @@
 
         private static void SizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DoubleSelector)d).OnSizeChanged();
+            DoubleSelector owner = (DoubleSelector)d;
+            owner.IsMaximized = owner.PrimarySize.Value == 0 || owner.SecondarySize.Value == 0;
+            owner.OnSizeChanged();
+        }
+
+        private static void IsMaximizedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DoubleSelector owner = (DoubleSelector)d;
+            EventHandler handler = owner.IsMaximizedChanged;
+            if (handler != null)
+                handler(owner, EventArgs.Empty);
         }
 
         /// <summary>
